The intensity monitor tests cover a reading count that is refused while the monitor is active, but never one that is accepted while it is idle. All that is pinned today is a table of four slots with the last left at zero, so a driver that ignored a new count and always returned four values would still pass. Please cover the accepted case: the monitor keeps the new count, announces it once, and returns that many measured intensities. The refusal case should also confirm that the count is unchanged. The shared monitor must be left with its default count.

The refusal test switches the monitor on, expects InvalidOperationException from the Gain and ReadingCount setters, switches it off, and then checks that Gain is still 4 and that no ParameterChanged event was counted. That is one half of the contract. The other half, that an idle monitor takes a new count and acts on it, is what I want to pin down. The refusal test also has a small hole of its own: it tries to set ReadingCount to 9 but afterwards looks only at Gain, so a setter that stored 9 and then threw would go unnoticed.

The table test shows why the accepted case matters. The device writes three readings, and GetValues is expected to give 0x10, 0x120, 0xFFFF and 0. The comment there puts the trailing zero down to a ReadingCount of 4. Nothing proves that link, because an implementation with a hard-wired array of four would give the same result. Only a run with a different count can tell the two apart.

I pick a count of 3 with exactly three readings, 0x200, 0x01 and 0x7FFF. If the driver honours the count, the result has three entries and no padding; if it ignores the count, a fourth entry of 0 appears and the comparison fails. A smaller count is also the cautious choice, as it probably lies within any limit the driver sets, whereas a large one might not. I avoid writing more readings than the count, because the present tests say nothing about what should happen then and I would be inventing a rule. The values differ from those in the existing table test, so a table left over from that test cannot make this one pass by accident.

The new test would need its own hand-encoded byte list, which is awkward to read: in the present call, 0x120 appears as 0x20, 0x01. With a second user of that table it is worth having a small helper beside DeviceWrites that takes the readings as 16-bit numbers and puts the low byte first. For 0x10, 0x120 and 0xFFFF it produces 0x10, 0x00, 0x20, 0x01, 0xFF, 0xFF, the same six bytes the existing test writes now, so that test can use it without its meaning changing. I split the numbers with a mask and a shift rather than BitConverter, whose byte order follows the machine running the tests and not the device.

For the event, I count ParameterChanged and expect exactly one. Activating and deactivating the monitor falls inside the counted span, but the refusal test already deactivates while its counter is attached and still expects zero, so switching should not add to the total. I wait for the first event before going on, in case it is delivered asynchronously, and check the total at the end so that a duplicate raised during the measurement also shows up.

Cleanup needs some care because the hardware is shared. The handler comes off first, so putting the count back is not itself counted. Then the monitor is deactivated, and only after that does the count return to 4, since the setter refuses while the monitor is active. If an assertion or the device write fails halfway, this order still restores the default; the reverse order would throw in the finally block and hide the real failure.

One thing rests on the driver and should be checked when the tests run. The new test leaves a measured table behind, and the other tests in the class share the same monitor. Activation probably discards earlier values, but if it does not, the order of the tests could matter. I therefore make no claim in the new test about what GetValues returns before the readings arrive.

The remaining changes are small. The refusal test gains a check that ReadingCount is still 4, and its comment says so. The opening comment on restoring shared state lists switching, listeners and device input; changing a parameter now belongs in that list. No existing check is dropped or relaxed, and the expected values of the table test stay as they are.

@@ -3,7 +3,8 @@
  * checks both the driver side and what reached the CAN nodes. DeviceWrites plays the device's part
  * by writing SDOs into a node's virtual dictionary. The Bridge property reads back the bridge
  * node's outputs, configuration and trigger frame. Since the fixture is shared, each test that
- * switches a device, adds a listener or writes device input restores it in a finally block.
+ * switches a device, changes a parameter, adds a listener or writes device input restores it in
+ * a finally block.
  * DeviceJobsTests.WaitFor waits for input that the bus delivers asynchronously.
  */
 using System;
@@ -58,6 +59,21 @@
             ((VirtualCanOpenNetwork)hardware.CanNetwork).CanInterface.SdoWrite(new Sdo(nodeId, index, subIndex, data));
         }
 
+        /// <summary>
+        /// Puts measured intensities into the intensity monitor's table at 0x2004, two bytes each
+        /// with the low byte first.
+        /// </summary>
+        private void DeviceMeasures(params ushort[] readings)
+        {
+            byte[] data = new byte[2 * readings.Length];
+            for (int i = 0; i < readings.Length; i++)
+            {
+                data[2 * i] = (byte)(readings[i] & 0xFF);
+                data[2 * i + 1] = (byte)(readings[i] >> 8);
+            }
+            DeviceWrites(IntensityMonitorNodeId, 0x2004, 0, data);
+        }
+
         private EllalinCanBridgeNode Bridge
         {
             // Fetched from the network on each use and cast, which throws InvalidCastException if
@@ -151,7 +167,7 @@
             // Three little-endian 16-bit readings written at 0x2004; with ReadingCount 4 the
             // fourth slot stays 0, giving { 0x10, 0x120, 0xFFFF, 0 } once the monitor is
             // deactivated.
-            DeviceWrites(IntensityMonitorNodeId, 0x2004, 0, 0x10, 0x00, 0x20, 0x01, 0xFF, 0xFF);
+            DeviceMeasures(0x10, 0x120, 0xFFFF);
             monitor.Active = false;
 
             Assert.Equal(new[] { 0x10, 0x120, 0xFFFF, 0 }, monitor.GetValues());
@@ -182,7 +198,7 @@
             EventHandler<LightIntensityMonitorParameterChangedEventArgs> counter = (s, e) => changes++;
             monitor.ParameterChanged += counter;
             // While the monitor is active, the Gain and ReadingCount setters must throw without
-            // raising ParameterChanged; after deactivation Gain is still 4.
+            // raising ParameterChanged; after deactivation Gain and ReadingCount are still 4.
             monitor.Active = true;
             try
             {
@@ -195,7 +211,37 @@
                 monitor.ParameterChanged -= counter;
             }
             Assert.Equal(4, monitor.Gain);
+            Assert.Equal(4, monitor.ReadingCount);
             Assert.Equal(0, changes);
+        }
+
+        [Fact]
+        public void IntensityMonitorTakesANewReadingCountWhileIdle()
+        {
+            ILightIntensityMonitor monitor = hardware.LightIntensityMonitor;
+            int changes = 0;
+            EventHandler<LightIntensityMonitorParameterChangedEventArgs> counter = (s, e) => changes++;
+            monitor.ParameterChanged += counter;
+            try
+            {
+                monitor.ReadingCount = 3;
+                DeviceJobsTests.WaitFor(() => changes > 0);
+                Assert.Equal(3, monitor.ReadingCount);
+
+                // Three readings fill the three slots, so no trailing 0 may follow them.
+                monitor.Active = true;
+                DeviceMeasures(0x200, 0x01, 0x7FFF);
+                monitor.Active = false;
+                Assert.Equal(new[] { 0x200, 0x01, 0x7FFF }, monitor.GetValues());
+            }
+            finally
+            {
+                monitor.ParameterChanged -= counter;
+                // The count cannot be set while the monitor is active, so it is deactivated first.
+                monitor.Active = false;
+                monitor.ReadingCount = 4;
+            }
+            Assert.Equal(1, changes);
         }
 
         [Fact]
